A drawing context lets callers read each setting and set it, but putting the earlier value back is left entirely to them. If drawing code throws or returns early, the changed pen, font, line width or transform leaks into whatever draws next. The same goes for the graphics state and for a device handle that is never released. Callers should be able to change any readable and settable setting for the length of a using block, and likewise hold the graphics state or the handle. Existing implementations and callers must keep working untouched. The clip can stay out.

The interface exposes its settings as plain getter and setter pairs: GetLineWidth returns a float and SetLineWidth takes one, GetBrush and SetBrush share AlignmentKind, and so on. The comment above GetPen states the intended protocol, which is that a value read before a change can be passed back later. Nothing in the contract helps a caller follow it. Each caller has to remember the read, the second set, and a finally block around the drawing between them.

The failure is easy to construct. Say GetLineWidth returns 1 and a helper calls SetLineWidth(3), then draws, and the drawing throws. With the present members the context stays at 3 unless the helper wrote its own try/finally, and the next drawing code that relies on the current width works with 3. With a scope the helper writes using (context.UseLineWidth(3)), and on the way out of the block SetLineWidth receives 1, whether the block ended normally or not.

The graphics state and the device handle have the same shape. RestoreState needs the IntHolder2 that GetGraphicsState returned, and ReleaseHdc needs the IntPtr that GetHdc returned. Both are pairs where the second call is the one that gets skipped when something goes wrong. It makes sense to treat them with the same mechanism rather than leave two of the pairs as manual work.

The main constraint is that the interface already has implementers. ForwardingWrapper implements it directly, and RenderBridge calls it through a context variable. A new member without a body would break every implementing class at once. So the new members have to come with default bodies that use only the accessors already declared, and then no implementer has to supply anything.

Default bodies need a C# 8 compiler and a runtime that supports them. ForwardingWrapper already uses nint, which is a C# 9 keyword, so the compiler is recent enough. The target framework is probably recent enough as well, but that still has to be checked before this goes in. If it turned out to be .NET Framework, the same bodies would have to become extension methods.

I did consider extension methods from the start. They would work on any runtime, but an implementation could not replace them with something cheaper, and they would sit away from the pairs they belong to. Default members keep UsePen close to SetPen, and a class with a better way to save and restore can still provide its own version. One consequence needs to be stated in the comments: a default member is reachable only through the interface type, not through a variable typed as the implementing class.

The other option the contract suggests is to have only one scope, built on GetGraphicsState and RestoreState, and to tell everybody to use it. I don't want to rely on that alone, because the signatures do not say which settings an IntHolder2 covers. A scope per pair makes a precise promise: this value was read, and this value goes back. PreserveGraphicsState is still there for callers who want whatever RestoreState covers.

Every Use method for a setting does the same three things in the same order. It reads the current value, applies the new one, and returns a RestoreScope holding the setter and the old value. The read must come first, otherwise the scope would remember the new value. If the setter throws, no scope is returned and the exception reaches the caller as it would from a direct call, so the setting is left however that setter leaves it.

RestoreScope is one generic class for all the pairs, since they differ only in the value type and in the method that accepts it. I nest it privately in the interface so that no further type name appears beside the interface. For the handle, the target type Action of IntPtr selects the ReleaseHdc overload that takes the handle, not the one without arguments. UseHdc also has to give the handle to the caller, hence its out parameter.

Disposing twice deserves care, because IDisposable is expected to tolerate it. Suppose the width is 1, a scope sets 3 and is disposed, and the caller then calls SetLineWidth(7). A second Dispose that simply repeated the restore would silently put 1 back over 7. RestoreScope therefore clears its delegate before calling it, so the second Dispose finds null and returns, and 7 stays. It also means that a restore which throws is not tried again, and that ReleaseHdc is not called twice for the same handle.

Nesting works without extra machinery. With width 1, an outer scope of 3 and an inner scope of 5, the inner one remembers 3 and the outer one remembers 1, so leaving the blocks gives 3 and then 1. This depends on disposal in reverse order, which using blocks guarantee. Someone who stores scopes in fields and disposes the outer one first ends at 3, and I accept that as misuse.

Two things depend on the implementations. The scope keeps exactly what the getter returned, so if GetTransform or GetRegion returns a live object instead of a copy, changing that object inside the block also changes the remembered value. Likewise, if a getter returns null before anything has been set, the setter will be given null on the way out. The contract already relies on values being passed back, so I expect both to be fine, but each implementation should be checked. I state the first limit in the comments and do not dispose the returned objects, because their ownership is not defined here.

The clip stays out on purpose. GetClip reports only a FloatRect, while the clip can also be set from a path or a region, so passing that rectangle back could replace a complex clip with its bounds. A scope that restores something slightly different is worse than none, and I say so in the comment above GetClip. The remark that lists where StoreHandle appears also needs UseTransform added, or it becomes false.

Tests can use a small recording implementation held through an IGraphicsContext2 variable. For each pair they should pin that the getter is called before the setter and that the original value returns after a normal exit and after an exception. They should also cover nested scopes, a second Dispose that leaves a later setting alone, and a handle that reaches ReleaseHdc exactly once with the value given to the caller. Running the same cases through ForwardingWrapper would confirm that the default bodies work on top of its forwarded accessors.

@@ -6,7 +6,10 @@
  * forms add tension, fill mode, unit, state or callback arguments. Opaque types link members:
  * StoreHandle serves as both transform and clip region, IntHolder2 joins GetGraphicsState to
  * RestoreState, and IndexWrapper joins MeasureLayout to ApplyLayout. Because it is an IDisposable,
- * a context used in a using block is disposed when the block exits.
+ * a context used in a using block is disposed when the block exits. The Use and Preserve members
+ * apply the same pattern to single settings, to the graphics state and to the device handle: each
+ * returns an IDisposable that undoes one change. They have default bodies built only on the
+ * accessors declared here, so an implementation works without supplying them but may replace them.
  */
 using System;
 
@@ -17,7 +20,11 @@
 {
     /// <summary>
     /// Each getter returns the same type its setter takes, so a value read before a change can be
-    /// passed back later to put the earlier setting back.
+    /// passed back later to put the earlier setting back. The Use methods do this for the length of
+    /// a using block: they read the current value, apply the new one, and hand the earlier value to
+    /// the setter on Dispose. Scopes on the same setting must be disposed in reverse order, as
+    /// nested using blocks do. The methods are reached through this interface type, not through the
+    /// type of a class that merely inherits the default bodies.
     /// </summary>
     Brush7 GetPen();
 
@@ -28,16 +35,53 @@
     void SetBrush(AlignmentKind brush);
 
     /// <summary>
-    /// Besides this pair, StoreHandle also appears in MultiplyTransform, PushTransform, the moded
-    /// SetClip, ExcludeClip, and as the element type MeasureCharacterRanges returns.
+    /// Sets the pen until the returned scope is disposed, then puts back the pen that GetPen
+    /// reported before the call. If SetPen throws, no scope is returned.
+    /// </summary>
+    IDisposable UsePen(Brush7 pen)
+    {
+        Brush7 previous = GetPen();
+        SetPen(pen);
+        return new RestoreScope<Brush7>(SetPen, previous);
+    }
+
+    /// <summary>
+    /// Sets the brush until the returned scope is disposed, then puts back the brush that GetBrush
+    /// reported before the call.
+    /// </summary>
+    IDisposable UseBrush(AlignmentKind brush)
+    {
+        AlignmentKind previous = GetBrush();
+        SetBrush(brush);
+        return new RestoreScope<AlignmentKind>(SetBrush, previous);
+    }
+
+    /// <summary>
+    /// Besides this pair and UseTransform, StoreHandle also appears in MultiplyTransform,
+    /// PushTransform, the moded SetClip, ExcludeClip, and as the element type
+    /// MeasureCharacterRanges returns.
     /// </summary>
     StoreHandle GetTransform();
 
     void SetTransform(StoreHandle transform);
 
     /// <summary>
+    /// Sets the transform until the returned scope is disposed. The scope keeps the very object
+    /// that GetTransform returned and does not copy it, so changes made to that object in the
+    /// meantime are not undone. Neither StoreHandle is disposed by the scope.
+    /// </summary>
+    IDisposable UseTransform(StoreHandle transform)
+    {
+        StoreHandle previous = GetTransform();
+        SetTransform(transform);
+        return new RestoreScope<StoreHandle>(SetTransform, previous);
+    }
+
+    /// <summary>
     /// GetClip and GetClipBounds both report a FloatRect; the clip itself is changed only through
-    /// the SetClip, ExcludeClip and ResetClip overloads.
+    /// the SetClip, ExcludeClip and ResetClip overloads. There is no Use method for the clip,
+    /// because a FloatRect cannot describe a clip that was set from a path or a region, and passing
+    /// it back could therefore replace such a clip with a plain rectangle.
     /// </summary>
     FloatRect GetClip();
 
@@ -63,6 +107,28 @@
 
     void SetLineWidth(float width);
 
+    /// <summary>
+    /// Sets the font until the returned scope is disposed, then puts back the font that GetFont
+    /// reported before the call. The scope disposes neither font.
+    /// </summary>
+    IDisposable UseFont(Clip font)
+    {
+        Clip previous = GetFont();
+        SetFont(font);
+        return new RestoreScope<Clip>(SetFont, previous);
+    }
+
+    /// <summary>
+    /// Sets the line width until the returned scope is disposed, then puts back the width that
+    /// GetLineWidth reported before the call.
+    /// </summary>
+    IDisposable UseLineWidth(float width)
+    {
+        float previous = GetLineWidth();
+        SetLineWidth(width);
+        return new RestoreScope<float>(SetLineWidth, previous);
+    }
+
     UnitKind GetStringFormat();
 
     void SetStringFormat(UnitKind format);
@@ -71,6 +137,28 @@
 
     void SetIcon(HintMode icon);
 
+    /// <summary>
+    /// Sets the string format until the returned scope is disposed, then puts back the format that
+    /// GetStringFormat reported before the call.
+    /// </summary>
+    IDisposable UseStringFormat(UnitKind format)
+    {
+        UnitKind previous = GetStringFormat();
+        SetStringFormat(format);
+        return new RestoreScope<UnitKind>(SetStringFormat, previous);
+    }
+
+    /// <summary>
+    /// Sets the icon until the returned scope is disposed, then puts back the icon that GetIcon
+    /// reported before the call.
+    /// </summary>
+    IDisposable UseIcon(HintMode icon)
+    {
+        HintMode previous = GetIcon();
+        SetIcon(icon);
+        return new RestoreScope<HintMode>(SetIcon, previous);
+    }
+
     IntPoint GetOrigin();
 
     void SetOrigin(IntPoint origin);
@@ -78,6 +166,28 @@
     Image2 GetImage();
 
     void SetImage(Image2 image);
+
+    /// <summary>
+    /// Sets the origin until the returned scope is disposed. The given point replaces the current
+    /// origin; it is not added to it.
+    /// </summary>
+    IDisposable UseOrigin(IntPoint origin)
+    {
+        IntPoint previous = GetOrigin();
+        SetOrigin(origin);
+        return new RestoreScope<IntPoint>(SetOrigin, previous);
+    }
+
+    /// <summary>
+    /// Sets the image until the returned scope is disposed, then puts back the image that GetImage
+    /// reported before the call.
+    /// </summary>
+    IDisposable UseImage(Image2 image)
+    {
+        Image2 previous = GetImage();
+        SetImage(image);
+        return new RestoreScope<Image2>(SetImage, previous);
+    }
 
     /// <summary>
     /// Quality is a plain int, and the signature sets no range, so any limits on it belong to the
@@ -92,11 +202,44 @@
     void SetColorMatrix(ColorMatrix3 matrix);
 
     /// <summary>
+    /// Sets the quality until the returned scope is disposed. The value goes to SetQuality as it
+    /// is, so the implementation's limits apply here too.
+    /// </summary>
+    IDisposable UseQuality(int quality)
+    {
+        int previous = GetQuality();
+        SetQuality(quality);
+        return new RestoreScope<int>(SetQuality, previous);
+    }
+
+    /// <summary>
+    /// Sets the color matrix until the returned scope is disposed, then puts back the matrix that
+    /// GetColorMatrix reported before the call.
+    /// </summary>
+    IDisposable UseColorMatrix(ColorMatrix3 matrix)
+    {
+        ColorMatrix3 previous = GetColorMatrix();
+        SetColorMatrix(matrix);
+        return new RestoreScope<ColorMatrix3>(SetColorMatrix, previous);
+    }
+
+    /// <summary>
     /// Region state is an AffineMatrix8, the same type that both SetClipRegion overloads take.
     /// </summary>
     AffineMatrix8 GetRegion();
 
     void SetRegion(AffineMatrix8 region);
+
+    /// <summary>
+    /// Sets the region until the returned scope is disposed. As with UseTransform, the scope keeps
+    /// the object that GetRegion returned without copying or disposing it.
+    /// </summary>
+    IDisposable UseRegion(AffineMatrix8 region)
+    {
+        AffineMatrix8 previous = GetRegion();
+        SetRegion(region);
+        return new RestoreScope<AffineMatrix8>(SetRegion, previous);
+    }
 
     /// <summary>
     /// The DrawCurve overloads give the endpoints either as two IntPoint values or as four ints,
@@ -471,12 +614,34 @@
     void ReleaseHdc();
 
     /// <summary>
+    /// Obtains the device handle through GetHdc and passes that same handle to ReleaseHdc when the
+    /// returned scope is disposed. The handle must not be used after that, and the caller must not
+    /// release it separately.
+    /// </summary>
+    IDisposable UseHdc(out IntPtr hdc)
+    {
+        hdc = GetHdc();
+        return new RestoreScope<IntPtr>(ReleaseHdc, hdc);
+    }
+
+    /// <summary>
     /// Save returns void, so no value for RestoreState can come from it; this getter is the only
     /// member that returns an IntHolder2.
     /// </summary>
     IntHolder2 GetGraphicsState();
 
     void RestoreState(IntHolder2 state);
+
+    /// <summary>
+    /// Takes the current graphics state and passes it to RestoreState when the returned scope is
+    /// disposed. It changes nothing itself. Which settings come back is decided by what the
+    /// implementation records in the IntHolder2; the Use methods cover one known setting each.
+    /// </summary>
+    IDisposable PreserveGraphicsState()
+    {
+        IntHolder2 state = GetGraphicsState();
+        return new RestoreScope<IntHolder2>(RestoreState, state);
+    }
 
     void Flush();
 
@@ -578,4 +743,37 @@
     /// LoadBuffer takes only a byte array, with no offset, length or format argument.
     /// </summary>
     void LoadBuffer(byte[] data);
+
+    /// <summary>
+    /// Scope returned by the Use and Preserve members. It holds one earlier value together with the
+    /// member that accepts it.
+    /// </summary>
+    private sealed class RestoreScope<T> : IDisposable
+    {
+        private readonly T previous;
+
+        private Action<T> restore;
+
+        internal RestoreScope(Action<T> restore, T previous)
+        {
+            this.restore = restore;
+            this.previous = previous;
+        }
+
+        /// <summary>
+        /// Only the first call hands the value back. The delegate is cleared beforehand, so a
+        /// second call can neither overwrite a setting made in between nor release a handle twice.
+        /// </summary>
+        public void Dispose()
+        {
+            Action<T> pending = restore;
+            if (pending == null)
+            {
+                return;
+            }
+
+            restore = null;
+            pending(previous);
+        }
+    }
 }
